On the smart-connection settings screen, picking a new quick action for the armed, partially armed or disarmed status gives no sign of which of the three entries has just changed. The value is taken over silently, often while another screen is in front, so people have to compare the entries from memory to confirm their choice. Each changed entry should briefly draw the eye: straight away if the screen is in front, otherwise once the user is back on it. Several changes made in the meantime should all be shown. Tapping the entries must work as it does today.

The screen reacts to a rule change in exactly one place, UpdateQuickAction. It switches on obj.Status and assigns obj.QuickAction to the matching view model property: ArmedQuickAction, PartiallyArmedQuickAction or DisarmedQuickAction. After that assignment the method is finished. Nothing touches the container that stands for the status, so the user's only clue is whatever text ends up different in it.

That is weak because of when the message tends to arrive. A tap on a container calls SelectQuickAction on the view model, which probably opens a separate selection screen. The choice is then made over there, and the message reaches this activity while it is covered. By the time the user returns, the assignment is long done and three similar entries sit side by side with no hint about which one moved.

The cause is partly structural. The three containers are looked up with FindViewById only to hang a click handler on them, and the views are then forgotten. The message handler knows a SystemStatus but has no route from it to a view. So the first thing I need is a lookup from status to container, filled where the handlers are wired. Since all three handlers are the same apart from the id and the status, a small set-up method can attach the click and remember the view together, which means a container cannot end up tappable but missing from the lookup.

For the signal itself I want something that needs no new layout resources. Changing the background would mean choosing colours and probably adding drawables, and a toast would need new text that has to be translated. Fading the container in from a faint state works on whatever the layout already draws. I start it at an alpha of 0.3 and bring it to 1 over 700 milliseconds with the view's own property animator, which comes with the platform.

Timing is the real decision. Starting the fade directly in UpdateQuickAction would be the shortest solution, but with the activity covered the animation would probably run out before anybody could see it. The other extreme, only ever playing it on resume, would miss a message delivered while the screen is already in front. That can happen, because the subscription is made with SubscribeOnMainThread, so a message published from a background thread may well be handled only after the user is back. Both cases have to be covered, so I track whether the activity is in front, setting the flag in OnResume and clearing it in OnPause.

When the activity is not in front, the status goes into a set of pending highlights, and OnResume plays everything in the set and then empties it. A set rather than a single remembered status matters if more than one rule changes before the user returns, since a single field would keep only the last one. It also collapses two changes to the same status into one fade, which is right because only the final value is on display by then.

Take a message with Status equal to SystemStatus.Partial that arrives while the selection screen is on top. Under the present lines PartiallyArmedQuickAction receives the new value and nothing else happens, now or on return. Under the new lines the property is assigned in the same way and Partial joins the pending set. On resume the partially armed container drops to alpha 0.3, holds there for 300 milliseconds and reaches full opacity about a second after the return. The pause at the start is deliberate: the transition back to this screen should be over before the fade begins, otherwise the movement of the window would hide most of it.

Now take a message with Status equal to SystemStatus.Armed that arrives while the screen is in front. Today ArmedQuickAction is assigned silently. With the new lines the armed container goes to 0.3 at once and fades back over 700 milliseconds with no delay, as there is no transition to wait for. If a second Armed message lands halfway through, the running animation is cancelled and the fade starts again from 0.3, so the container still finishes at 1 and never gets stuck in between.

Statuses other than the three are ignored at present, because the switch has no branch for them. They must stay ignored, and they must not reach the lookup either, where a missing key would throw. A default branch that returns before the highlight call handles that, and the existing comment about ignoring them remains accurate.

The lifecycle needs little more. The pending set and the lookup belong to the activity instance, so they go away with it, and OnDestroy can stay as it is, since it only unsubscribes. If the user leaves in the middle of a fade, I let the animation finish by itself, because its end value is the normal state. If the activity is destroyed while covered, pending highlights are lost, but so is the subscription that feeds them, and saving them across recreation would be more machinery than a visual hint deserves.

One assumption still has to be checked: that the layout shows these containers fully opaque. The fade always ends at alpha 1, so a container deliberately drawn fainter would come out brighter after its first highlight. I consider that unlikely for a tappable entry. It is also worth checking whether anything publishes the message during the initial load, since an entry would then fade in when the screen opens; that would be harmless but unintended. The summary at the top of the file describes what each message does, so it has to mention the highlight too.

A test on a device or emulator should pin down that a message for each status sets its own property and fades only its own container, that two different statuses received while paused both play on the next resume, and that a further resume without new messages plays nothing. It should also confirm that a status outside the three leaves every container at full opacity, and that tapping each container still calls SelectQuickAction with Armed, Partial and Disarmed respectively, since that wiring moves into the shared method.

@@ -2,12 +2,15 @@
  * Shows the smart-connection settings screen in portrait. It styles the texts, wires the close
  * icon and the armed, partially armed and disarmed quick-action containers to the view model,
  * binds the header title, and listens for rule-changed messages. Each message updates the quick
- * action for the matching status on the view model. The subscription is dropped on back press or
- * when the activity is destroyed, whichever comes first.
+ * action for the matching status on the view model and briefly highlights its container, at once
+ * when the screen is in front and otherwise when it comes back. The subscription is dropped on
+ * back press or when the activity is destroyed, whichever comes first.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using MvvmCross.Platform;
 using Lantalia.App.Core.Messages;
 using Lantalia.App.Core.ViewModels.SmartHome;
@@ -25,6 +28,16 @@
     {
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _quickActionChangedToken;
+
+        // A changed container starts out faint and fades back in. After a return to this screen the
+        // fade waits until the transition is over.
+        private const float HighlightStartAlpha = 0.3f;
+        private const long HighlightDurationMs = 700;
+        private const long HighlightDelayOnReturnMs = 300;
+
+        private readonly Dictionary<SystemStatus, View> _quickActionContainers = new Dictionary<SystemStatus, View>();
+        private readonly HashSet<SystemStatus> _pendingHighlights = new HashSet<SystemStatus>();
+        private bool _isInFront;
         
         public override void OnBackPressed()
         {
@@ -55,20 +68,9 @@
             };
             
             // Each container passes its own status, so one view model method serves all three.
-            FindViewById(Resource.Id.quick_action_armed_container).Click += (sender, e) =>
-            {
-                ViewModel.SelectQuickAction(SystemStatus.Armed);
-            };
-
-            FindViewById(Resource.Id.quick_action_partially_armed_container).Click += (sender, e) =>
-            {
-                ViewModel.SelectQuickAction(SystemStatus.Partial);
-            };
-
-            FindViewById(Resource.Id.quick_action_disarmed_container).Click += (sender, e) =>
-            {
-                ViewModel.SelectQuickAction(SystemStatus.Disarmed);
-            };
+            SetUpQuickActionContainer(Resource.Id.quick_action_armed_container, SystemStatus.Armed);
+            SetUpQuickActionContainer(Resource.Id.quick_action_partially_armed_container, SystemStatus.Partial);
+            SetUpQuickActionContainer(Resource.Id.quick_action_disarmed_container, SystemStatus.Disarmed);
             
             var bindingSet = this.CreateBindingSet<SmartConnectionView, SmartConnectionViewModel>();
             // Only the header title is bound. The other texts keep what the layout gives them and
@@ -84,10 +86,38 @@
             _quickActionChangedToken = _messenger.SubscribeOnMainThread<SettingsSmartConnectionRuleChangedMessage>(UpdateQuickAction);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInFront = true;
+
+            foreach (var status in _pendingHighlights)
+            {
+                PlayHighlight(status, HighlightDelayOnReturnMs);
+            }
+            _pendingHighlights.Clear();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _isInFront = false;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             UnsubscribeMessages();
+        }
+
+        private void SetUpQuickActionContainer(int containerId, SystemStatus status)
+        {
+            var container = FindViewById(containerId);
+            container.Click += (sender, e) =>
+            {
+                ViewModel.SelectQuickAction(status);
+            };
+            _quickActionContainers[status] = container;
         }
 
         private void UpdateQuickAction(SettingsSmartConnectionRuleChangedMessage obj)
@@ -104,7 +134,31 @@
                 case SystemStatus.Disarmed:
                     ViewModel.DisarmedQuickAction = obj.QuickAction;
                     break;
+                default:
+                    return;
             }
+
+            // A fade behind another screen would go unseen, so it is kept for the next resume.
+            if (_isInFront)
+            {
+                PlayHighlight(obj.Status, 0);
+            }
+            else
+            {
+                _pendingHighlights.Add(obj.Status);
+            }
+        }
+
+        private void PlayHighlight(SystemStatus status, long startDelayMs)
+        {
+            var container = _quickActionContainers[status];
+            container.Animate().Cancel();
+            container.Alpha = HighlightStartAlpha;
+            container.Animate()
+                .Alpha(1f)
+                .SetStartDelay(startDelayMs)
+                .SetDuration(HighlightDurationMs)
+                .Start();
         }
 
         private void UnsubscribeMessages()
